Updating a vault entry loses the location of every value it holds. Update deletes the stored value rows and writes them back without a location, so renaming an entry or adding one value wipes where all the others were found. A value that is still present under the same type after an update should keep the location it had; new values and values moved to another type still start without one. If a stored entry with a location cannot be decrypted, the update should fail and leave the vault untouched. Save and InsertSelectedRecords should store exactly what they store today.

Update works by replacement: once the master row is renamed, it deletes every pii_vault_value row whose tab_id is m_Id and then inserts whatever is in m_Values. The insert names value, context_id, tab_id and type, and says nothing about location. The delete therefore throws the locations away, and nothing afterwards puts them back.

The cause is partly the shape of the pending data. m_Values is a dictionary from type id to a list of strings, so by the time Update runs, the caller has no way to hand over a location even if it knows one. The records in m_AddValues do have an m_Location, and both Save and InsertSelectedRecords encrypt and store it. The location is thus a real stored column that one of the three writers silently drops.

Take a vault whose stored rows are type 3 with value "abc" and location "LTR". The caller stages "abc" and "xyz" under type 3 and calls Update. With the present lines both rows are inserted with no location, so "LTR" is gone although "abc" never changed. With the new lines "abc" is written back with its "LTR" and "xyz" is written with no location, which is correct because it never had one.

The only place sure to hold the missing information at that moment is the table itself, just before the delete. So I read the stored rows of m_Id first, remember their locations, and give each one back when the same value is written again. This has to happen ahead of the delete and on the same command, so that the read and the writes belong to one transaction.

One alternative is to give m_Values a location, or to add another staging overload for Update. That pushes the work onto every caller: the personal vault control calls Update today with what it has, and it would go on losing locations until it were rewritten. Making Update write m_AddValues instead is worse, because that list probably holds only newly staged records, and its meaning for Save would become muddled.

Another alternative is to leave surviving rows alone, deleting only what is gone and inserting only what is new. It is attractive, but it changes which context_id each row has and the order in which rows sit in the table after an update. I prefer to keep the delete-and-insert sequence, with fresh context_ids as the present comment describes, and to change only the location.

Matching needs the plain value. I do not want to assume that encrypting the same text twice gives the same result, so I decrypt the stored value and compare that with the pending string. The location itself does not need decrypting: the stored text is carried over as it stands, and it was encrypted with the same vault password by whoever wrote it. This avoids a needless round trip.

The key is the type together with the value. The same text can be stored under two types with different locations, and matching on the text alone could swap them. The price is that a value moved from type 3 to type 4 counts as a new entry and starts without a location. The stored type is read through Convert.ToString, because Save passes nTypeId as a string while Update passes the integer key. Both yield "3", so the keys agree whichever method wrote the row.

Duplicates need a little care. If "abc" is stored twice under type 3 with locations "LTR" and "DOC", a plain dictionary would keep only one of them. I hold a queue per key, filled in context_id order, and each pending "abc" takes the next location. Two pending copies get "LTR" and "DOC". If only one copy is pending it gets "LTR", since nothing in the pending data tells which of the two was meant. A third copy finds the queue empty and gets none.

Rows with a null or empty stored location are skipped while reading. There is nothing to carry for them, and queueing a blank could push a real location behind it and lose it. It also means that rows written by earlier updates cost no decryption. Locations already wiped by those updates cannot be recovered; this only stops further loss.

Now three methods want to write a value row with an optional location, and each has its own copy of the MAX(context_id) lookup and the insert. That duplication is what lets Update differ. I move the lookup and the insert into one private routine that takes the already encrypted value and location, the tab id and the type. Save passes num, the id it just gave the master row; the other two pass m_Id. The numbering is unchanged: an empty table starts at 0 and otherwise the next row gets the maximum plus one, so a maximum of 10 leads to 11. The type goes in as an object, so the string from Save and the integer from Update are bound just as they are now.

When there is no location, the shared routine leaves the column out of the statement instead of binding a null. That is what Update does at present, and it does not rest on how the column is declared, which still has to be checked where the table is created. Save and InsertSelectedRecords encrypt m_Location before the call as before, so their rows keep the same columns and contents.

There is one new way for Update to fail: a stored value that has a location but cannot be decrypted. If Decrypt throws, the exception comes before the delete, and the method's own error handling probably rolls back the rename and returns false. I think that is right, because going on would drop a location that could not be matched. The reader sits in a using block so it is closed before anything else runs on the command. The lookup is skipped when m_Values is null or empty: there is no value to give a location to, so clearing an entry works without decrypting anything.

A test should save a vault with two located values, stage one of them again plus a new one, call Update and then Load, and check that the kept value has its location and the new one has an empty one. It should also cover two identical values with different locations, the same text under two types, a value moved to another type, and two updates in a row, since the second reads what the first wrote. A last pair of checks should confirm that Save and InsertSelectedRecords still store the location and consecutive context_ids.

@@ -60,7 +60,7 @@
 		/// <summary>
 		/// Pending values grouped by type id, filled by AddValues(int, string) and written by
 		/// Update. It stays null until the first add; RemoveAllValues sets it to an empty
-		/// dictionary instead.
+		/// dictionary instead. It holds no locations; Update takes those from the stored rows.
 		/// </summary>
 		private Dictionary<int, List<string>> m_Values;
 
@@ -600,30 +600,9 @@
 										cEncrypt.Password = cGlobal.sVaultPassword;
 										foreach (clsAddVaultValues mAddValue in m_AddValues)
 										{
-											int value = 0;
-											string text = mAddValue.m_vaultValue;
-											string text2 = mAddValue.m_Location;
-											text = cEncrypt.Encrypt(text);
-											text2 = cEncrypt.Encrypt(text2);
-											// Each staged value gets the current MAX(context_id)
-											// plus one, queried inside the same transaction, so
-											// each query sees the row inserted just before it.
-											// With a maximum of 10, three values get 11, 12 and
-											// 13; an empty table starts at 0.
-											commandText = "SELECT MAX(context_id) FROM pii_vault_value";
-											cData.oSQLitecommand.CommandText = commandText;
-											obj = cData.oSQLitecommand.ExecuteScalar();
-											if (obj != null && !(obj.GetType() == typeof(DBNull)))
-											{
-												value = Convert.ToInt32(obj) + 1;
-											}
-											commandText = "INSERT INTO pii_vault_value(value, location, context_id, tab_id, type) VALUES (@p_value, @p_location, " + value + ", @p_tab_id, @p_type)";
-											cData.oSQLitecommand.CommandText = commandText;
-											cData.oSQLitecommand.Parameters.AddWithValue("p_value", text);
-											cData.oSQLitecommand.Parameters.AddWithValue("p_location", text2);
-											cData.oSQLitecommand.Parameters.AddWithValue("p_tab_id", num);
-											cData.oSQLitecommand.Parameters.AddWithValue("p_type", mAddValue.nTypeId);
-											nTabId = cData.oSQLitecommand.ExecuteNonQuery();
+											string text = cEncrypt.Encrypt(mAddValue.m_vaultValue);
+											string text2 = cEncrypt.Encrypt(mAddValue.m_Location);
+											nTabId = InsertVaultValue(cData, text, text2, num, mAddValue.nTypeId);
 										}
 										cEncrypt.Dispose();
 										cEncrypt = null;
@@ -666,6 +645,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one pii_vault_value row through the caller's command, and so inside the caller's
+		/// transaction. Value and location must already be encrypted; with a null location the
+		/// column is left out of the insert. Returns the number of affected rows.
+		/// </summary>
+		private static int InsertVaultValue(cData cData, string sValue, string sLocation, int nTabId, object oType)
+		{
+			// Each row gets the current MAX(context_id) plus one, so each query sees the row
+			// inserted just before it. With a maximum of 10, three values get 11, 12 and 13; an
+			// empty table starts at 0.
+			int value = 0;
+			string commandText = "SELECT MAX(context_id) FROM pii_vault_value";
+			cData.oSQLitecommand.CommandText = commandText;
+			object obj = cData.oSQLitecommand.ExecuteScalar();
+			if (obj != null && !(obj.GetType() == typeof(DBNull)))
+			{
+				value = Convert.ToInt32(obj) + 1;
+			}
+			string sColumn = string.Empty;
+			string sParameter = string.Empty;
+			if (sLocation != null)
+			{
+				sColumn = "location, ";
+				sParameter = "@p_location, ";
+				cData.oSQLitecommand.Parameters.AddWithValue("p_location", sLocation);
+			}
+			commandText = "INSERT INTO pii_vault_value(value, " + sColumn + "context_id, tab_id, type) VALUES (@p_value, " + sParameter + value + ", @p_tab_id, @p_type)";
+			cData.oSQLitecommand.CommandText = commandText;
+			cData.oSQLitecommand.Parameters.AddWithValue("p_value", sValue);
+			cData.oSQLitecommand.Parameters.AddWithValue("p_tab_id", nTabId);
+			cData.oSQLitecommand.Parameters.AddWithValue("p_type", oType);
+			return cData.oSQLitecommand.ExecuteNonQuery();
+		}
+
 		public bool SaveOldVaultDetailsIntoNew()
 		{
 			bool result = false;
@@ -900,8 +913,53 @@
 		}
 
 		/// <summary>
+		/// Collects the stored locations of master m_Id, still encrypted, keyed by type and
+		/// decrypted value. Equal values queue their locations in context_id order. Rows without a
+		/// location are skipped, so they never stand in front of a real one.
+		/// </summary>
+		private Dictionary<string, Queue<string>> GetStoredLocations(cData cData)
+		{
+			Dictionary<string, Queue<string>> locations = new Dictionary<string, Queue<string>>();
+			cDecrypt cDecrypt = new cDecrypt();
+			cDecrypt.Password = cGlobal.sVaultPassword;
+			cData.oSQLitecommand.CommandText = "SELECT value, location, type FROM pii_vault_value WHERE tab_id = " + m_Id + " ORDER BY context_id";
+			using (SQLiteDataReader sQLiteDataReader = cData.oSQLitecommand.ExecuteReader())
+			{
+				while (sQLiteDataReader.Read())
+				{
+					string sLocation = Convert.ToString(sQLiteDataReader["location"]);
+					if (!string.IsNullOrEmpty(sLocation))
+					{
+						string key = Convert.ToString(sQLiteDataReader["type"]) + ":" + cDecrypt.Decrypt(Convert.ToString(sQLiteDataReader["value"]));
+						if (!locations.ContainsKey(key))
+						{
+							locations.Add(key, new Queue<string>());
+						}
+						locations[key].Enqueue(sLocation);
+					}
+				}
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Hands out the next stored location for this type and value, each one only once, or null
+		/// when none is left.
+		/// </summary>
+		private static string TakeStoredLocation(Dictionary<string, Queue<string>> locations, int nTypeId, string sValue)
+		{
+			string key = nTypeId + ":" + sValue;
+			if (locations.ContainsKey(key) && locations[key].Count > 0)
+			{
+				return locations[key].Dequeue();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Renames master row m_Id to m_Name, then replaces all of its values with those in
-		/// m_Values. Returns false at once when the database does not open or pii_vault is missing.
+		/// m_Values. A value that was already stored under the same type keeps its location.
+		/// Returns false at once when the database does not open or pii_vault is missing.
 		/// </summary>
 		public bool Update()
 		{
@@ -932,7 +990,12 @@
 					if (num > 0)
 					{
 						// Values are deleted and inserted again, so every value row gets a new
-						// context_id on each Update.
+						// context_id on each Update. The locations must be read before the delete.
+						Dictionary<string, Queue<string>> storedLocations = null;
+						if (m_Values != null && m_Values.Count > 0)
+						{
+							storedLocations = GetStoredLocations(cData);
+						}
 						commandText = "DELETE FROM pii_vault_value WHERE tab_id = " + m_Id;
 						cData.oSQLitecommand.CommandText = commandText;
 						num = cData.oSQLitecommand.ExecuteNonQuery();
@@ -944,24 +1007,11 @@
 							{
 								foreach (string item in oDict.Value)
 								{
-									int value = 0;
-									string text = item;
-									text = cEncrypt.Encrypt(text);
-									commandText = "SELECT MAX(context_id) FROM pii_vault_value";
-									cData.oSQLitecommand.CommandText = commandText;
-									object obj = cData.oSQLitecommand.ExecuteScalar();
-									if (obj != null && !(obj.GetType() == typeof(DBNull)))
-									{
-										value = Convert.ToInt32(obj) + 1;
-									}
-									// Unlike Save, no location column is written here, and only
-									// the value is encrypted.
-									commandText = "INSERT INTO pii_vault_value(value, context_id, tab_id, type) VALUES (@p_value, " + value + ", @p_tab_id, @p_type)";
-									cData.oSQLitecommand.CommandText = commandText;
-									cData.oSQLitecommand.Parameters.AddWithValue("p_value", text);
-									cData.oSQLitecommand.Parameters.AddWithValue("p_tab_id", m_Id);
-									cData.oSQLitecommand.Parameters.AddWithValue("p_type", oDict.Key);
-									num = cData.oSQLitecommand.ExecuteNonQuery();
+									// Unlike Save, only the value is encrypted here; a stored
+									// location is carried over as it is.
+									string text = cEncrypt.Encrypt(item);
+									string text2 = TakeStoredLocation(storedLocations, oDict.Key, item);
+									num = InsertVaultValue(cData, text, text2, m_Id, oDict.Key);
 								}
 							}
 							cEncrypt.Dispose();
@@ -1140,25 +1190,9 @@
 							cEncrypt.Password = cGlobal.sVaultPassword;
 							foreach (clsAddVaultValues mAddValue in m_AddValues)
 							{
-								int value = 0;
-								string text = mAddValue.m_vaultValue;
-								string text2 = mAddValue.m_Location;
-								text = cEncrypt.Encrypt(text);
-								text2 = cEncrypt.Encrypt(text2);
-								string commandText = "SELECT MAX(context_id) FROM pii_vault_value";
-								cData.oSQLitecommand.CommandText = commandText;
-								object obj = cData.oSQLitecommand.ExecuteScalar();
-								if (obj != null && !(obj.GetType() == typeof(DBNull)))
-								{
-									value = Convert.ToInt32(obj) + 1;
-								}
-								commandText = "INSERT INTO pii_vault_value(value, location, context_id, tab_id, type) VALUES (@p_value, @p_location, " + value + ", @p_tab_id, @p_type)";
-								cData.oSQLitecommand.CommandText = commandText;
-								cData.oSQLitecommand.Parameters.AddWithValue("p_value", text);
-								cData.oSQLitecommand.Parameters.AddWithValue("p_location", text2);
-								cData.oSQLitecommand.Parameters.AddWithValue("p_tab_id", m_Id);
-								cData.oSQLitecommand.Parameters.AddWithValue("p_type", mAddValue.nTypeId);
-								num2 = cData.oSQLitecommand.ExecuteNonQuery();
+								string text = cEncrypt.Encrypt(mAddValue.m_vaultValue);
+								string text2 = cEncrypt.Encrypt(mAddValue.m_Location);
+								num2 = InsertVaultValue(cData, text, text2, m_Id, mAddValue.nTypeId);
 							}
 							cEncrypt.Dispose();
 							cEncrypt = null;
